IsInSync on SyncedTable compares the columns of the source and its copy position by position, so two tables with exactly the same columns in a different order are reported as out of sync, even when there is no row to insert, delete or update. Copying fills values by column name, so order carries no meaning. Column order should no longer count, either in IsInSync or in Equals, which has the same flaw. A column that is missing, extra or different must still make both return false, and the diff must still be refreshed on every IsInSync call.

IsInSync first builds the diff and then looks at the columns. It returns false if the two ColumnsSync arrays differ in length, and then walks one index through both, returning false at the first position where the two entries are not equal. Only after that does it look at whether the insert, delete and update arrays are empty. The column check is therefore a check on a sequence, while the question the method answers is whether the two tables hold the same thing.

Order has no meaning for this class, and the copy loop shows it. For each column it reads the origin row by col.Name and writes the copy row by the same col.Name. Nothing there depends on where the column sits in either table. A copy with its columns arranged differently receives the same values, yet the positional check declares it out of sync.

This can happen in ordinary use. A column that is dropped and added again usually ends up last in a database table, and two databases maintained separately can easily drift apart in order. I know that SyncDatabase builds a SyncedTable over a replica using the same table name on both sides, so the copy there is probably a real table with its own history, not something this class has always laid out itself.

Take a source with columns Id, Name, Total and a copy with Id, Total, Name, where each column has an identical definition on both sides. Today the lengths are both 3, position 0 matches, and position 1 compares Name with Total, which are unequal, so IsInSync returns false whatever the diff says. With order ignored, Id pairs with the entry at position 0, Name with the one at position 2, and Total with the one at position 1. All three are paired, and the answer then depends on the three diff arrays, as it should.

Now take the same source against a copy with Id, Total, Comment. The lengths are again 3. Today it fails at position 1. Under the new rule Id finds its pair, Name finds none among Total and Comment, and the result is still false. So a real difference in structure is still caught, and a differing length still returns false before any pairing is tried.

Equals has the same loop, run against another SyncedTable after the name check. If only IsInSync changed, the class would hold two opinions on whether a set of columns is the same, and a comparison of two tables would still trip on order. I want one rule, so both methods should ask the same private helper. It takes a SchemaRelations.TableGateway, because TableCopy is of that type and a SyncedTable is one too.

The helper pairs columns through the existing Equals on the entries, not by looking names up in a dictionary. A name lookup would bring in its own choice of case sensitivity, and if column equality is more lenient than that choice, tables that match today would suddenly stop matching. Reusing the same equality means that whatever passes the positional check also passes the new one, as long as that equality behaves as a proper equivalence. It also keeps the meaning of a differing column where it already lives.

Sorting both arrays by name and then comparing by position is another way, but it needs copies of the arrays so that the tables' own order is not disturbed, and it again rests on a choice of string comparison. A nested loop with an array of flags is plain and leaves both arrays alone. It is quadratic in the number of columns, which is of no consequence for the widths tables have, particularly as IsInSync has already compared the rows by then.

The flags matter for correctness. Without them, two equal entries on one side could both match a single entry on the other, and a mismatch could slip through. Each entry of the other table can be used once, and since the lengths are equal, finding a pair for every own column means nothing is left over on the other side. That makes checking in one direction enough and keeps Equals symmetric. Two tables without any columns compare as the same, as they do now.

GetHashCode uses only the name. That stays right: tables that are equal under the looser rule still have equal names, so they still hash alike. Its comment is worth extending, because someone who later mixes the columns into the hash in array order would break the agreement with Equals. The remark in IsInSync that a different order counts as out of sync becomes false and has to go, and the summary above the method should say that order is ignored.

One thing has to be checked outside this class: that equality between column entries covers the name and the type and does not include an ordinal position. It probably does not include one, but if it did, reordered columns would still come out different. It is also worth confirming that the row comparison behind BuildDiff reads values by name. If it worked by position, reordered tables would probably show up as spurious updates, and IsInSync would keep returning false for them, which is no worse than today. BuildDiff itself keeps its place ahead of the column check, so Diff is still refreshed even when the columns turn out to differ.

Tests should pin down that IsInSync returns true for a source and a copy with the same columns in a different order and matching rows, and false for the same pair once a row differs. They should also cover a missing column, an extra column, and a column of the same name with another type, all of which must give false. For Equals, two tables with the same name and reordered columns should be equal in both directions and share a hash code, while a different name still makes them unequal.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Проверка на идентичность списка строк и колонок.
+        /// Порядок колонок не учитывается: важен только их состав.
         /// </summary>
         /// <returns></returns>
         public bool IsInSync()
@@ -71,15 +72,10 @@
             //Получаем список строк на синхронизацию:
             BuildDiff();
             //Колонки:
-            if (ColumnsSync.Length != TableCopy.ColumnsSync.Length)
+            // Rows are copied by column name, so the same columns in a different order are still
+            // in sync.
+            if (!HasSameColumns(TableCopy))
                 return false;
-            // Columns are compared by position, so the same columns in a different order count as
-            // out of sync.
-            for (int i = 0; i < ColumnsSync.Length; i++)
-            {
-                if (!ColumnsSync[i].Equals(TableCopy.ColumnsSync[i]))
-                    return false;
-            }
             // Only true when the columns match and all three diff arrays are empty; BuildDiff
             // always runs first, so Diff is refreshed on every call.
             return (Diff.Insert.Length == 0) && (Diff.Delete.Length == 0) && (Diff.Update.Length == 0);
@@ -98,6 +94,7 @@
                 foreach (ColumnSync col in ColumnsSync)
                 {
                     //При добавлении данных: получаем: Hash-значения (если необходимо).
+                    //Значение берется по имени колонки, поэтому порядок колонок в таблицах может отличаться.
                     copy_row[col.Name] = RowSyncUpdate.GetHashValue(origin_row[col.Name], col.Type);
                 }
                 TableCopy.TableSource.Rows.Add(copy_row);
@@ -116,6 +113,40 @@
             //Сохраняем в БД:
             TableCopy.UpdateTable();
             System.Diagnostics.Debug.WriteLine("CopyRows()...");
+        }
+
+        /// <summary>
+        /// Сравнивает колонки данной таблицы с колонками другой таблицы без учета их порядка.
+        /// </summary>
+        /// <param name="other">Таблица, с колонками которой производится сравнение.</param>
+        /// <returns>true, если каждой колонке нашлась своя равная колонка в другой таблице.</returns>
+        private bool HasSameColumns(SchemaRelations.TableGateway other)
+        {
+            var own_columns = ColumnsSync;
+            var other_columns = other.ColumnsSync;
+            if (own_columns.Length != other_columns.Length)
+                return false;
+            // Each column of the other table can be paired only once, so two equal columns here
+            // need two equal columns there.
+            bool[] paired = new bool[other_columns.Length];
+            for (int i = 0; i < own_columns.Length; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < other_columns.Length; j++)
+                {
+                    if (!paired[j] && own_columns[i].Equals(other_columns[j]))
+                    {
+                        paired[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            // The lengths are equal and every column has its own pair, so the other table has no
+            // columns left over.
+            return true;
         }
 
         public override string ToString()
@@ -137,21 +168,17 @@
         public override bool Equals(object obj)
         {
             SyncedTable t = obj as SyncedTable;
-            if ((t == null) || (Name != t.Name) || (ColumnsSync.Length != t.ColumnsSync.Length))
+            if ((t == null) || (Name != t.Name))
                 return false;
             //Проверка: столбцов:
-            for (int i = 0; i < ColumnsSync.Length; i++)
-            {
-                // This compares ColumnsSync with the other table's ColumnsSync.
-                if (!ColumnsSync[i].Equals(t.ColumnsSync[i]))
-                    return false;
-            }
-            return true;
+            // Column order is ignored, by the same rule as in IsInSync.
+            return HasSameColumns(t);
         }
 
         public override int GetHashCode()
         {
             // Uses only the name, which agrees with Equals, since equal tables have equal names.
+            // Equals ignores the order of the columns, so the hash must not depend on it either.
             return this.Name.GetHashCode();
         }
     }
